When a thwomp block is sliding back to its resting spot and runs into something, it stops, switches to Idle with its idle face, and stays there. If the obstacle later moves away, the block never finishes its return. It only moves again if the player happens to trigger another charge from the stranded spot. A block that was interrupted should keep trying to get home once the way is clear. While stranded it should show its returning face. It must still charge at the player exactly as an idle block does, after the same short hold.

Today the return trip lives in UpdateMoveBack. Each update it ramps speed toward 0.03 and computes a target stepped toward idlePos. It asks body.OverlapsAt whether the next position along the primary axis collides. If anything is in the way, the loop over results picks the nearest blocking edge, rumbles the camera and stops the sound. It then sets state to Idle and idleDelay to 0.25, and the block moves flush against the obstacle. Nothing remembers that the block is still away from idlePos.

That is the cause of the stranding. Once the state is Idle, only UpdateIdle runs, and UpdateIdle only does player detection. Suppose the obstruction is a body that later moves away, or a door that opens. The block then sits in the middle of its lane with faceIdle showing until the player walks into view. The player can also be out of sight for the rest of the room. The only way home is an accidental second charge, which ends in WaitToMoveBack and another MoveBack toward the same idlePos.

Take a Left block that charged and is now returning to the right. A body sits in its path a few pixels short of home. With the current lines the block stops flush against it, turns Idle and shows the idle face. When the body leaves, nothing happens. I want a distinct state for "interrupted on the way home". That state pauses, watches for the path to clear and then resumes MoveBack on its own.

I add the new state as Blocked at the end of the States enum. state is a public field, so it may be serialized or read by other code. Appending keeps the existing values and their order untouched. A new float blockedTimer plays the role idleDelay played for the stranded case. UpdateEntity gets one more branch that dispatches to UpdateBlocked, and Init clears blockedTimer next to idleDelay so a reused block starts clean.

In UpdateMoveBack the collision branch now sets state to Blocked and blockedTimer to 0.25 instead of Idle with idleDelay 0.25. The rumble, the sound stop and the flush snap via body.remainder and the edge arithmetic stay as they are. The comment saying the blocking body "has already set the state to Idle" becomes false, so I reword it. The final home test after body.Move is unchanged. It sets Idle when body.pixelPosition equals the pixel-grid idlePos. If the obstacle happens to sit exactly at home, that test still wins and the block ends Idle as before.

The second requirement is that a stranded block keeps charging at the player just as it does now. Today the stranded block is Idle, so after 0.25 seconds UpdateIdle runs detection. I do not want to copy that detection into UpdateBlocked. So I move it out of UpdateIdle into a method that returns whether the block switched to Noticed. UpdateIdle keeps its face sprite and its idleDelay countdown, then calls the shared method. UpdateBlocked calls the same method once its own 0.25 second hold has elapsed. The timing of detection for an interrupted block is therefore the same as today. Only the face differs: it shows faceMoveBack instead of faceIdle, because the block is still trying to return.

While extracting the detection I turn the nested ifs into early returns. That suits a method that answers yes or no. I read the inverted conditions carefully. The leading-edge test was "player edge times axisDirection >= block edge times axisDirection", so it bails out when that product comparison is strictly less. The perpendicular overlap required "player low < block high and player high > block low", so it bails out when "player low >= block high or player high <= block low". CanSee is called unchanged. The body that runs on noticing is the same as before: it sets state and noticedTimer, sets ThwompState to 0, starts the sound, rumbles and applies the squash and the hit flash. It now ends by returning true.

For the "is the way clear" check I considered re-running UpdateMoveBack directly each update while blocked. That would rumble and stop the sound on every retry against a persistent obstacle. Instead a small helper works out the signed remaining distance to idlePos along the primary axis from idlePos minus body.position. UpdateMoveBack instead uses target minus body.position, where target is stepped toward idlePos. The helper then asks OverlapsAt about a one-pixel step in that direction, with the same Filter the movement code uses. GetPositionForMovementPixelGrid takes pixels here, as the other call sites show by dividing unit amounts by 0.01. So Mathf.Sign(remaining) times the axis vector is exactly one pixel. The block sits flush against the obstacle after the snap, so that one-pixel probe overlaps for as long as the obstacle stays. Blocked therefore stays quiet with no repeated rumbles.

When the probe is clear, UpdateBlocked switches to MoveBack and resets speed to 0, mirroring what UpdateWaitToMoveBack does. It sets ThwompState to 3 and also starts the sound again. Starting is needed because the collision branch stopped the event. Without a fresh start the resumed return would be silent. speed ramps from 0 by 0.01 per update up to 0.03 again, so the resumed motion looks like a normal return.

One edge case is an obstacle a couple of pixels away rather than flush. The probe passes, MoveBack runs, a later step collides, and the block snaps flush and returns to Blocked with one rumble. From then on the probe fails, so this settles after a single extra bump. Another is the player coming into view while the block is Blocked. The shared detection runs before the path probe, so the charge takes priority, exactly as an Idle stranded block would charge today. The later MoveBack still aims at the original idlePos, which Init captured from transform.position.

The sound handling around the stranded state otherwise stays as it is. OnDisable still stops the event, and Init still resets ThwompState to 0 and state to Idle. BreakerBox type-checks entities for NoticeBlock. If it or anything else compares state against Idle, that code will now see Blocked for an interrupted block, and that probably still has to be checked. Tests locate the Left block by direction and take its Body, which is unaffected.

A test should place a solid body in the return lane of the Left thwomp. It should let the thwomp charge and wait out WaitToMoveBack. Then it should assert that the state becomes Blocked, that the body's pixel position is not the grid idlePos, and that it stays Blocked while the obstacle remains. After the obstacle is removed, a few updates should show MoveBack and then Idle at the home pixel position. A second case should show that a Blocked block with the player beyond its leading edge and in sight switches to Noticed after the 0.25 second hold and not before.

@@ -43,7 +43,8 @@
         Noticed,
         Moving,
         WaitToMoveBack,
-        MoveBack
+        MoveBack,
+        Blocked
     }
 
     bool easy;
@@ -52,6 +53,8 @@
     public States state;
     float idleDelay;
     float moveBackDelay;
+    // Hold before a block stopped on its way home looks for the player or retries the return.
+    float blockedTimer;
 
     float speed;
 
@@ -102,6 +105,7 @@
 
         state = States.Idle;
         idleDelay = 0.0f;
+        blockedTimer = 0.0f;
 
         {
             Material material = materialNormal;
@@ -176,6 +180,10 @@
         {
             UpdateMoveBack();
         }
+        else if (state == States.Blocked)
+        {
+            UpdateBlocked();
+        }
 
         // The sprite is enlarged while the squash is still below 0.982.
         boxSprite.Scale = transform.localScale.x < 0.982f ? 1.1f : 1f;
@@ -193,32 +201,50 @@
             return;
         }
 
+        TryNotice();
+    }
+
+    /// <summary>
+    /// Switches to Noticed if the player stands beyond the leading edge, overlaps the block across
+    /// the perpendicular axis and is in sight. Shared by the Idle and Blocked states, so a block
+    /// stopped on its way home still charges. Returns true when the block noticed the player.
+    /// </summary>
+    bool TryNotice()
+    {
         Miremex.Player player = Miremex.LevelManager.instance.player;
 
-        // Multiplying by axisDirection flips the test for negative directions. For Left it reads
-        // player.right <= block.left, i.e. the player is beyond the leading edge.
-        if (player.body.boundingBox.GetEdge(primaryAxis, -axisDirection) * axisDirection >= body.boundingBox.GetEdge(primaryAxis, axisDirection) * axisDirection)
-        {
-            // The player must overlap the block across the perpendicular axis as well.
-            if(player.body.boundingBox.GetEdge(perpendicularAxis, -1) < body.boundingBox.GetEdge(perpendicularAxis, 1)
-                && player.body.boundingBox.GetEdge(perpendicularAxis, 1) > body.boundingBox.GetEdge(perpendicularAxis, -1))
-            {
-                if (CanSee())
-                {
-                    state = States.Noticed;
-
-                    sound.setParameterByName("ThwompState", 0.0f, false);
-                    sound.start();
-
-                    CameraManager.instance.Rumble(0.0f, 0.01f);
-                    // Easy mode gives a longer warning before the charge.
-                    noticedTimer = (easy ? 0.5f : 0.25f);
-                    hit.color = Color.white;
-                    transform.localScale = Vector2.one * 0.65f;
-                    hit.transform.localScale = Vector2.one / 0.58f;
-                }
-            }
-        }
+        // Multiplying by axisDirection flips the test for negative directions. For Left the player
+        // must satisfy player.right <= block.left, i.e. be beyond the leading edge.
+        if (player.body.boundingBox.GetEdge(primaryAxis, -axisDirection) * axisDirection < body.boundingBox.GetEdge(primaryAxis, axisDirection) * axisDirection)
+        {
+            return false;
+        }
+
+        // The player must overlap the block across the perpendicular axis as well.
+        if (player.body.boundingBox.GetEdge(perpendicularAxis, -1) >= body.boundingBox.GetEdge(perpendicularAxis, 1)
+            || player.body.boundingBox.GetEdge(perpendicularAxis, 1) <= body.boundingBox.GetEdge(perpendicularAxis, -1))
+        {
+            return false;
+        }
+
+        if (!CanSee())
+        {
+            return false;
+        }
+
+        state = States.Noticed;
+
+        sound.setParameterByName("ThwompState", 0.0f, false);
+        sound.start();
+
+        CameraManager.instance.Rumble(0.0f, 0.01f);
+        // Easy mode gives a longer warning before the charge.
+        noticedTimer = (easy ? 0.5f : 0.25f);
+        hit.color = Color.white;
+        transform.localScale = Vector2.one * 0.65f;
+        hit.transform.localScale = Vector2.one / 0.58f;
+
+        return true;
     }
 
     /// <summary>
@@ -475,12 +501,13 @@
                     CameraManager.instance.Rumble(0.0f, 0.04f);
                     sound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
-                    state = States.Idle;
-                    idleDelay = 0.25f;
+                    // The return is only paused. Blocked retries it once the way home is clear.
+                    state = States.Blocked;
+                    blockedTimer = 0.25f;
                 }
             }
 
-            // Stops flush against a blocking body, which has already set the state to Idle.
+            // Stops flush against a blocking body, which has already set the state to Blocked.
             movedAmount = (edge - body.boundingBox.GetEdge(primaryAxis, -axisDirection)) / 100f;
         }
 
@@ -497,6 +524,55 @@
         }
     }
 
+    /// <summary>
+    /// The block was stopped on its way back to idlePos. After the hold it still charges at the
+    /// player like an idle block, and otherwise resumes MoveBack as soon as the next pixel toward
+    /// idlePos is free.
+    /// </summary>
+    void UpdateBlocked()
+    {
+        face.sprite = faceMoveBack;
+
+        if (blockedTimer > 0.0f)
+        {
+            blockedTimer -= Utilities.deltaTime;
+            return;
+        }
+
+        if (TryNotice())
+        {
+            return;
+        }
+
+        if (IsReturnPathClear())
+        {
+            state = States.MoveBack;
+
+            // The sound was stopped when the block got stuck, so it has to be started again.
+            sound.setParameterByName("ThwompState", 3.0f, false);
+            sound.start();
+
+            speed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Checks a one pixel step along the primary axis toward idlePos, using the same filter as the
+    /// movement code. A block resting flush against an obstacle fails this check until it leaves.
+    /// </summary>
+    bool IsReturnPathClear()
+    {
+        Vector2Int axisMovement = primaryAxis == TELMEVIO.Axes.Horizontal ? Vector2Int.right : (Vector2Int.up);
+
+        Vector2 diff = idlePos - (Vector2) body.position;
+        float remaining = primaryAxis == TELMEVIO.Axes.Horizontal ? diff.x : diff.y;
+
+        // One pixel toward idlePos.
+        Vector2Int collisionCheck = body.GetPositionForMovementPixelGrid(Mathf.Sign(remaining) * (Vector2)axisMovement);
+
+        return !body.OverlapsAt(collisionCheck, results, new Box.Filter { topEdge = true, isActor = false });
+    }
+
     public override Color GetMapColor(ThemeManager.Theme theme)
     {
         return theme.mapThwompColor;
